An account event carries a timestamp, but nothing tells the receiver where that time came from. It may be the local machine's UTC clock at the moment the event was stamped, or the time carried by a transport message. An event that was never stamped just shows the default date. Anyone who measures latency or orders events by time can mix the two clocks without noticing. Let users of an account event ask which clock its timestamp came from, including the case where none has been set. Events stamped from another event must answer correctly too. Existing timestamp values must not change.

Today AccountEvent has one public piece of time information, the Timestamp property, and three setTimestamp overloads that fill it. The overload without arguments reads DateTime.UtcNow, the one taking an AccountEvent copies that event's Timestamp, and the one taking a transport Timestamp uses its DateTime. All three end in the same plain DateTime, so the knowledge of which one ran is lost as soon as the assignment is done.

That matters because the sources are different clocks. The first is the machine the program runs on; the last is a time that arrived with a message and is probably the server's. Balance events, position events and the end-of-replay event call the overload without arguments, so a listener that handles several kinds of account event can easily meet local times, and may well compare them with times from the transport. The difference between two such values includes clock skew, and nothing on the event warns of it.

Take an event stamped with setTimestamp() when the local clock reads 10:00:05 UTC, and another stamped from a transport Timestamp whose DateTime is 10:00:02. At present a receiver sees 10:00:05 and 10:00:02 and can only assume they are comparable. With the change the times are the same two values, but the first event reports TimestampOrigin.Local and the second TimestampOrigin.Transport, so the receiver can decide not to subtract one from the other.

The copying overload needs the most care. If it reported an origin of its own, such as "copied", the receiver would be back to not knowing the clock. So it takes the origin along with the time: an event stamped from the 10:00:05 one above also says Local. If the source event was never stamped, the copy gets the default DateTime and None, which is the truth about it. None is the first enum member and therefore the default value, so an unstamped event reports it without any work in a constructor.

I considered reading the answer out of DateTime.Kind instead of keeping a separate value. UtcNow yields DateTimeKind.Utc, but a transport Timestamp's DateTime may well be UTC too, and then the two cases look alike. Kind also describes the time zone convention and not the source, so it would be the wrong place for this even if it happened to work. A boolean is not enough either, since there are three states: unstamped, local and transport. Making Timestamp nullable would cover only the first of them and would break every caller that reads it as a DateTime.

The risk in having two properties is that they drift apart, for instance when somebody later writes another overload and sets only the time. I therefore route the three existing overloads through one private two-argument setTimestamp that assigns both. Its parameter list differs from the others in length, so existing calls keep resolving as they do now. The signatures of the three overloads stay as they are, which means the event classes that call them need no change.

For users this is purely an extra readable property and a public enum. Timestamp keeps its type and its values, and ToString still prints only the type name and the account. One limit is worth stating: the origin says which overload supplied the time, not that the time is meaningful. A transport Timestamp that was never filled in would still be reported as Transport.

A test should pin down four cases: a fresh event gives None and the default DateTime; setTimestamp() gives Local; the transport overload gives Transport and exactly that Timestamp's DateTime; and copying gives the source event's time and origin, once for a stamped source and once for an unstamped one. Restamping is worth a check as well, because an event first stamped locally and then from a transport Timestamp has to end up as Transport.

@@ -1,8 +1,9 @@
 /*
- * Declares the Flatten trading message and two event types. Flatten writes the account id, a
- * default OrderId and the instrument id before the base message fields. AccountEvent holds an
- * account and a timestamp that one of its setTimestamp overloads fills in. OrderRequest marks an
- * order event as a request.
+ * Declares the Flatten trading message, two event types and the TimestampOrigin enum. Flatten
+ * writes the account id, a default OrderId and the instrument id before the base message fields.
+ * AccountEvent holds an account and a timestamp that one of its setTimestamp overloads fills in,
+ * together with the TimestampOrigin that names the clock behind it. OrderRequest marks an order
+ * event as a request.
  */
 using System;
 using ElnoRio.Transport;
@@ -43,6 +44,11 @@
       /// time, another event's time, or a transport Timestamp's DateTime.
       /// </summary>
       public DateTime Timestamp { get; private set; }
+      /// <summary>
+      /// Tells which clock Timestamp was read from; None until a time has been set. An event that
+      /// takes its time from another event takes that event's origin as well.
+      /// </summary>
+      public TimestampOrigin TimestampOrigin { get; private set; }
       public override string ToString() { return this.GetType().Name + "(" + this.Account + ")"; }
 
       internal Transport.TypeId TypeId { get; set; }
@@ -52,9 +58,16 @@
          this.Account = account;
          this.TypeId = typeId;
       }
-      internal void setTimestamp() { this.Timestamp = DateTime.UtcNow; }
-      internal void setTimestamp(AccountEvent accountEvent) { this.Timestamp = accountEvent.Timestamp; }
-      internal void setTimestamp(Timestamp timestamp) { this.Timestamp = timestamp.DateTime; }
+      internal void setTimestamp() { setTimestamp(DateTime.UtcNow, TimestampOrigin.Local); }
+      internal void setTimestamp(AccountEvent accountEvent) { setTimestamp(accountEvent.Timestamp, accountEvent.TimestampOrigin); }
+      internal void setTimestamp(Timestamp timestamp) { setTimestamp(timestamp.DateTime, TimestampOrigin.Transport); }
+
+      // Every overload ends here, so that the time and its origin cannot get out of step.
+      private void setTimestamp(DateTime time, TimestampOrigin origin)
+      {
+         this.Timestamp = time;
+         this.TimestampOrigin = origin;
+      }
    }
 
    public class OrderRequest : OrderEvent
@@ -65,4 +78,18 @@
          this.EventType = OrderEventType.OrderRequest;
       }
    }
+
+   /// <summary>
+   /// The clock behind an AccountEvent's Timestamp. Times of different origin come from different
+   /// clocks, so their difference includes any skew between them.
+   /// </summary>
+   public enum TimestampOrigin
+   {
+      /// <summary>No time has been set; Timestamp is at its default.</summary>
+      None,
+      /// <summary>The UTC clock of the local machine, read when the event was stamped.</summary>
+      Local,
+      /// <summary>The time carried by a transport Timestamp.</summary>
+      Transport
+   }
 }
